Every step of the path search looks through the entire open set to find the next block to expand. On a large map, and especially when the goal cannot be reached and the search runs up to its node limit, that gets slow fast. Picking the next block should not need a full scan.

The result must not change: the same cost, the same limits, the same null and empty-list cases, and the same F-then-H preference. Blocks that tie on both F and H should be taken in the order they were opened, so equal-cost paths come out the same on every run.

FindPath keeps its open set in a Dictionary<long, CNode> keyed by the packed block coordinates. At the top of every loop pass it picks the next node with a foreach over tOpen.Values. It keeps the node with the lowest F and, when F is equal, the one with the lower H. So every expansion costs as many comparisons as there are open nodes. The loop can run until iSearched reaches C_MaxSearchNode, which is 40000, so the total work grows with the product of expansions and open-set size. That is the weak spot of this class.

The bad case is the one the node limit exists for: a goal that can be reached in principle but lies far away, or is walled off. The frontier of an eight-direction search on open ground keeps growing. Once the open set holds a thousand blocks, every pick costs a thousand comparisons. A binary heap gets the same answer in about ten sift steps. The dictionary is still needed, because the neighbour loop has to ask whether a block is already open and get its node back, so it stays. The heap goes beside it and takes over only the job of choosing the next node.

The obvious alternative is a SortedSet or a sorted list ordered by F. That runs into the decrease-key case: when tOpen.TryGetValue finds a neighbour that is already open and iG < cNext.G, the code changes G in place and re-parents the node. A sorted container keyed on F breaks if you mutate the key while the node sits inside it. You would have to remove it, change it and insert it again, and that removal needs a comparer that can tell apart nodes whose F and H are equal. A small heap in which each CNode stores its own HeapIndex handles this directly. Lowering G can only lower F, so the node only ever needs to move up, and SiftUp from its stored index is enough.

The order inside the heap has to match what the scan preferred: lower F first, then lower H. The scan also had an implicit third rule. On a full tie it kept whichever node the dictionary enumerated first, because the comparison is strict. Dictionary enumeration order is not defined once entries have been removed, and FindPath removes the expanded node on every pass. So that third rule was never something a caller could rely on. I replace it with an explicit one. Each node gets a Serial taken from a counter in FindPath: the start node gets 0, and each newly opened node gets ++iSerial. On a full tie the node opened earlier wins. This makes the result deterministic. The one thing a caller could notice is that, among several paths of exactly the same cost, the one returned may differ from what the scan happened to choose. The path cost and length do not change.

The heap is a private nested class next to CNode, because nothing outside the search needs it. It holds a List<CNode> and offers Count, Push, Pop and Decrease, plus private Before, SiftUp, SiftDown and Swap. Swap writes the new positions back into both nodes' HeapIndex, so the index stays correct after every move. Pop moves the last element to the root before sifting down. When the heap holds a single node, iLast is 0, so the move is skipped and RemoveAt(0) empties the list, and SiftDown is skipped because the count is now 0. The popped node gets HeapIndex -1. Nothing reads that value today, but a stale position is worse than an obviously invalid one.

Inside FindPath the loop condition becomes cHeap.Count > 0 instead of tOpen.Count > 0. The two stay the same size because every Push is paired with a tOpen.Add and every Pop with a tOpen.Remove. The goal test still runs before iSearched is incremented, as before. The one difference in order is that the node now leaves the heap before the goal test instead of after, and that does not matter because the goal branch returns at once. After the goal test the node is still removed from tOpen and added to tClosed under the same lKey.

The neighbour loop keeps its structure: the closed check, CanPass, the rule against cutting obstacle corners on diagonals, and the 10 and 14 step costs. Only two spots change. When an open node gets a cheaper G, cHeap.Decrease(cNext) follows the reassignment of G and Parent. When a block is opened for the first time, the new node is built into cNext, given its Serial, added to tOpen and pushed onto the heap. Closed nodes are still never reopened, so the heap never has to deal with a node that was already popped.

Here is an example with start (0,0) and goal (2,0) on open ground. The first expansion opens (1,0) with G 10 and H 10, so F is 20. It opens (1,-1) and (1,1) with G 14 and octile H 10*1 + 4*1 = 14, so F is 28. It opens (0,-1) and (0,1) with G 10 and H 10*2 + 4*1 = 24, so F is 34. The remaining three neighbours score higher. The old scan and the new heap both take (1,0) next, because its F of 20 is the only minimum. Expanding it opens (2,0) with G 20 and H 0, and F 20 is again the unique lowest. Both versions return [(1,0), (2,0)].

Now a tie. Suppose the goal is (2,2). The start opens (1,1) with G 14 and H 14, so F is 28. It also opens (1,0) with G 10 and H 10*2 + 4*1 = 24, so F is 34, and (0,1) with the same G, H and F of 34. (1,1) wins outright. Expanding it opens (2,2) with G 28 and H 0, so F is 28, which beats everything else open. Both versions return [(1,1), (2,2)].

Ties on both F and H come up when a wall forces a detour that can go round either side. There the new code takes the side that was opened earlier. With the neighbour order in C_DirX and C_DirY starting at (0,-1) and going clockwise, that is the side reached first in that rotation. The old code took whatever the dictionary enumerated first.

The edge cases stay as they are. An impassable goal still returns null before any search. Start equal to goal still returns the empty list. An exhausted or capped search still falls out of the loop and returns null. The backtrack that inserts at index 0 is unchanged, so the start block is still left out. FindMapPath only calls FindPath, so it gets the faster search with no change of its own. The CAStarPathSearch instance that the game creates as a mono manager sees the same public signatures.

The comment above the selection has to change, since it describes a whole-set scan. It now states the heap order, including the opening-order tie-break. The file header also gains a sentence saying the open set is a heap. The comment on C_MaxSearchNode stays true, because the limit and its meaning do not change.

A test should pin down several things. Path cost should equal the old result on maps without full ties, such as straight runs, diagonals, and detours round an L-shaped wall. On a map with a symmetric detour, repeated calls should return identical lists. When a later neighbour of an open node offers a cheaper G, the node should be re-parented and still come out at the right moment, which exercises Decrease. An unreachable goal inside a large passable area should return null once the node limit is hit. The heap on its own is also worth a check: push nodes in scrambled order, lower one node's G and call Decrease on it, then pop everything. The pops should come out sorted by F, then H, then Serial.

@@ -3,7 +3,8 @@
  * steps 14. FindPath works in block coordinates and returns the blocks after the start up to the
  * goal. FindMapPath converts map positions to blocks, calls FindPath, and converts each result
  * back to a map position. CanPass asks gGameRuleFunc whether the block read from CMap allows the
- * given traffic way.
+ * given traffic way. The open set is kept in a binary heap beside the lookup dictionary, so each
+ * step takes the best node without scanning every open block.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,100 @@
 		public int G;
 		public int H;
 		public CNode Parent;
+		public int Serial;		// 加入開放列表的順序
+		public int HeapIndex;	// 在二元堆積中的位置
 		public int F { get { return G + H; } }
+	}
+
+	/// <summary>
+	/// Binary min-heap over the open nodes, ordered by F, then H, then the order they were opened.
+	/// Each node keeps its own position so a cheaper route can move it up without a search.
+	/// </summary>
+	private class CNodeHeap
+	{
+		private readonly List<CNode> m_lstNode = new List<CNode>();
+
+		public int Count { get { return m_lstNode.Count; } }
+
+		public void Push(CNode cNode)
+		{
+			cNode.HeapIndex = m_lstNode.Count;
+			m_lstNode.Add(cNode);
+			SiftUp(cNode.HeapIndex);
+		}
+
+		public CNode Pop()
+		{
+			CNode cTop = m_lstNode[0];
+			int iLast = m_lstNode.Count - 1;
+			if (iLast > 0)
+			{
+				m_lstNode[0] = m_lstNode[iLast];
+				m_lstNode[0].HeapIndex = 0;
+			}
+			m_lstNode.RemoveAt(iLast);
+			if (m_lstNode.Count > 0)
+				SiftDown(0);
+			cTop.HeapIndex = -1;
+			return cTop;
+		}
+
+		/// <summary>
+		/// 節點的 G 變小後往上調整
+		/// </summary>
+		public void Decrease(CNode cNode)
+		{
+			SiftUp(cNode.HeapIndex);
+		}
+
+		private static bool Before(CNode cA, CNode cB)
+		{
+			if (cA.F != cB.F)
+				return cA.F < cB.F;
+			if (cA.H != cB.H)
+				return cA.H < cB.H;
+			return cA.Serial < cB.Serial;
+		}
+
+		private void SiftUp(int iIndex)
+		{
+			while (iIndex > 0)
+			{
+				int iParent = (iIndex - 1) / 2;
+				if (!Before(m_lstNode[iIndex], m_lstNode[iParent]))
+					break;
+				Swap(iIndex, iParent);
+				iIndex = iParent;
+			}
+		}
+
+		private void SiftDown(int iIndex)
+		{
+			int iCount = m_lstNode.Count;
+			while (true)
+			{
+				int iLeft = iIndex * 2 + 1;
+				if (iLeft >= iCount)
+					break;
+				int iBest = iLeft;
+				int iRight = iLeft + 1;
+				if (iRight < iCount && Before(m_lstNode[iRight], m_lstNode[iLeft]))
+					iBest = iRight;
+				if (!Before(m_lstNode[iBest], m_lstNode[iIndex]))
+					break;
+				Swap(iIndex, iBest);
+				iIndex = iBest;
+			}
+		}
+
+		private void Swap(int iA, int iB)
+		{
+			CNode cTemp = m_lstNode[iA];
+			m_lstNode[iA] = m_lstNode[iB];
+			m_lstNode[iB] = cTemp;
+			m_lstNode[iA].HeapIndex = iA;
+			m_lstNode[iB].HeapIndex = iB;
+		}
 	}
 
 	/// <summary>
@@ -55,20 +149,18 @@
 			return lstPath;
 
 		Dictionary<long, CNode> tOpen = new Dictionary<long, CNode>();
+		CNodeHeap cHeap = new CNodeHeap();
 		HashSet<long> tClosed = new HashSet<long>();
-		CNode cStart = new CNode { X = iFromX, Y = iFromY, G = 0, H = Heuristic(iFromX, iFromY, iToX, iToY) };
+		CNode cStart = new CNode { X = iFromX, Y = iFromY, G = 0, H = Heuristic(iFromX, iFromY, iToX, iToY), Serial = 0 };
 		tOpen.Add(Key(iFromX, iFromY), cStart);
+		cHeap.Push(cStart);
 		int iSearched = 0;
-		while (tOpen.Count > 0 && iSearched < C_MaxSearchNode)
-		{
-			CNode cCurr = null;
-			// Scans the whole open set each step; on equal F the lower H wins, that is, the node
-			// estimated closer to the goal.
-			foreach (CNode cNode in tOpen.Values)
-			{
-				if (cCurr == null || cNode.F < cCurr.F || (cNode.F == cCurr.F && cNode.H < cCurr.H))
-					cCurr = cNode;
-			}
+		int iSerial = 0;
+		while (cHeap.Count > 0 && iSearched < C_MaxSearchNode)
+		{
+			// Takes the best open node from the heap: lowest F, on equal F the lower H, that is, the
+			// node estimated closer to the goal, and on a full tie the node opened first.
+			CNode cCurr = cHeap.Pop();
 			if (cCurr.X == iToX && cCurr.Y == iToY)
 			{
 				// Follows parents back to the start, whose Parent is null, inserting at the front
@@ -105,10 +197,13 @@
 					{
 						cNext.G = iG;
 						cNext.Parent = cCurr;
+						cHeap.Decrease(cNext);
 					}
 					continue;
 				}
-				tOpen.Add(lNext, new CNode { X = iX, Y = iY, G = iG, H = Heuristic(iX, iY, iToX, iToY), Parent = cCurr });
+				cNext = new CNode { X = iX, Y = iY, G = iG, H = Heuristic(iX, iY, iToX, iToY), Parent = cCurr, Serial = ++iSerial };
+				tOpen.Add(lNext, cNext);
+				cHeap.Push(cNext);
 			}
 		}
 		return null;
